The two-argument `Throw(target, flick)` on the ball is public but does nothing. A ball thrown through it never becomes dynamic, never leaves the hand and never reports a hoop or a miss. The class already holds a private velocity model built for exactly this kind of throw (power, launch angle, side aim), but nothing uses it. Its sideways steering also nudges the world x axis and depends on which side of x = 0 the ball is on, so it only fits one court layout.

I want throwing without a shoot point to work. The flick should set shot power and side aim, with tuning on the component. The side aim should steer the same way the shoot-point path already does.

Today the ball has two public entry points named Throw. The three-argument one takes a `ShootController.ShootPoint`, turns the flick into a target point and solves a ballistic velocity with `calculateBestThrowSpeed`. It also switches the body to dynamic, before the solve, and applies force and torque as `VelocityChange`. The two-argument overload has an empty body. Anything that calls it gets a ball that stays kinematic, the ball is probably held in the hand until then, and it never reaches the net trigger or the floor. So `Events.OnBallHooped` never fires for that shot, and the ball is never faded or destroyed. That is a silent failure, not a missing option. The method compiles, looks supported, and leaves the game waiting on an outcome that never comes.

The file already holds what that overload should use. `GetVelocity` is a complete flick-to-velocity model. It takes a shot power where 1 is ideal, a base launch angle and a side aim. It lowers the angle as power or aim drift from ideal, clamps the angle into 45..50 degrees, and works out a speed from the range formula. Power outside 0.9..1.08 scales that speed by 40% of its distance from 1, and power inside that band by only 5%. It has no caller. So the work is mostly a matter of connecting the empty overload to it, plus deciding how a raw screen flick becomes a power and a side aim.

For that mapping I follow the shoot-point path, which already divides the flick by `perfectRange` and clamps the result. Without a shoot point there is no `perfectRange`, so the component needs its own tuning. I'll add serialized fields on the ball: `fullPowerFlick`, the flick y that counts as power 1, with `minShootPower`/`maxShootPower` as the clamp; `fullSideFlick`, the flick x that maps to full side aim of ±1; `maxSideAngle`; the base `freeShootAngle`; and a `freeThrowTorque`. A scene that builds the ball by setting fields by name sets only the fire object and audio fields. New fields with initialisers don't disturb it. Defaults of 300 for both flick lengths, 0.5..1.5 for power, 15 degrees of side turn, a 50 degree base angle and zero torque give a sensible throw with no scene work.

The mapping lives in two small private helpers, `flickToShootPower` and `flickToSideAim`. Each divides by its configured length and clamps the result. Each also returns the neutral value (1 or 0) if the length is not positive, so a zeroed inspector field can't divide by zero and produce NaN velocities. A downward flick gives a negative y, which clamps to `minShootPower`, so a backwards flick becomes a weak lob and never turns into a negative power inside `GetVelocity`.

The side steering in `GetVelocity` needs rewriting before it is used. It edits only `direction.x`. When that component is larger than 1 in magnitude it scales it by 1 ± 0.5·rightAngle, with the sign flipped by whether the ball's world x is ≤ 0. Otherwise it adds a flat 6·rightAngle units. That assumes the throw runs roughly along world z and that the court is mirrored around x = 0. It also changes the horizontal length of the aim, not just its heading. The shoot-point path already steers by rotating the aim around `Vector3.up`. I'll do the same here and rotate the whole launch direction by `rightAngle * maxSideAngle` degrees. The existing dead zone, which ignores aims within 0.1 of straight, stays. Rotation about world up keeps the vertical part of the direction and the horizontal length unchanged, so the arc `GetVelocity` computed is still the arc that flies.

I considered the other approach the code suggests: build a target point from the flick, the way the shoot-point path does, and run it through `calculateBestThrowSpeed`. That needs a time to reach and a target offset, which are exactly the shoot-point tuning this overload lacks. It would also leave `GetVelocity` dead. The power/angle model fits a throw without a timed target better, because weak and strong flicks change the arc and the speed, not just where the ball lands.

Both overloads then end the same way: make the body dynamic, draw the debug aim, apply velocity and torque as `VelocityChange`. I'll move that tail into a private `launch(velocity, torque, aimPoint)` so the two paths cannot drift apart. The shoot-point Throw now calls it with `force`, `shootPoint.initialTorque` and `targetPosition`. The only ordering change is that `isKinematic` is cleared just before the force instead of at the top of the method. Nothing in between touches the body, so the result is the same. The comment about `VelocityChange` now names both velocity sources, because `GetVelocity` also returns a velocity, not a force.

The empty overload currently sits outside the public-methods region. I'll move its implementation next to the other Throw, with a summary saying what the flick controls. The method's signature stays exactly as it was. The shoot-point overload keeps its signature and its maths, so the existing call from the shoot controller compiles and behaves as before.

Take a straight flick of (0, 300) with default tuning. Today it does nothing. Afterwards the power is 300/300 = 1 and the side aim is 0. `GetVelocity` starts from 50 degrees, subtracts 50·0 twice and skips the −20 penalty, because 1 is not above 1.03 or below 0.95, so the clamp leaves 50. The speed gets the small bump for an angle above 45, and the 5% branch adds nothing at power 1. The ball flies toward the target on an arc built from the 50 degree angle.

Now take a flick of (150, 450). Power is 1.5 and side aim is 0.5. The angle drops from 50 to 25, then to 12.5, then takes the −20 penalty to −7.5 and clamps to 45. Power 1.5 is above 1.08, so the speed grows by 0.4·0.5, or 20%. The direction turns 7.5 degrees to the right around world up. Under the old steering, a ball standing straight in front of the hoop (|direction.x| ≤ 1) would instead be shoved a flat 3 units along world x. That offset does not depend on distance, and it swings the wrong way on a court facing another axis.

The ball's existing lifecycle applies to these throws unchanged. They reach the same trigger and collision callbacks, so the hoop and miss reporting, the bounce sounds and the fade-and-destroy all work for free. The rigidbody still comes from `Start`. So the header note that Start must run before Throw now covers both overloads, and I'll reword it to say so. I'll also extend the header's description of Throw to cover the shoot-point-free path.

One side effect needs checking: `GetVelocity` reads `maxSideAngle` directly, so its steering now depends on component tuning. That is fine because it is private and has no other caller. Its new summary spells out the clamp, the speed scaling and the turn, so the next reader doesn't have to reverse-engineer the constants.

A test should pin down the mapping and the launch. With default tuning, a (0, 300) flick should make the body non-kinematic and give a velocity whose horizontal part points at the target and whose vertical-to-horizontal ratio is GetVelocity's adjusted distance times tan 50 degrees over the horizontal distance. A (0, −100) flick should behave as power 0.5. A (300, 300) flick should turn the horizontal heading by 15 degrees from the target, and (20, 300) should not turn it at all. A zero `fullPowerFlick` should still launch with finite values. The shoot-point overload should produce the same velocity it does today for a fixed shoot point.

@@ -1,9 +1,11 @@
 /*
  * Drives one thrown basketball. Throw turns a flick and a shoot point's tuning into a launch
- * velocity. The collision callbacks report the shot's outcome through Events.OnBallHooped.
+ * velocity, and the Throw overload without a shoot point turns the flick alone into a shot power
+ * and a side aim using this component's free throw tuning. The collision callbacks report the
+ * shot's outcome through Events.OnBallHooped.
  * Entering a trigger tagged as the net reports a hoop, and the first floor contact reports a miss
  * only if no hoop came first. That floor contact then fades the ball and schedules its
- * destruction. Start must cache the Rigidbody before Throw is called.
+ * destruction. Start must cache the Rigidbody before either Throw is called.
  */
 using UnityEngine;
 
@@ -23,6 +25,39 @@
 		private AudioClip ballSwoosh;
 		[SerializeField]
 		private AudioClip ballBounce;
+		#endregion
+
+		#region Free Throw Tuning
+		/// <summary>
+		/// Flick length along screen y that counts as full power (1) when throwing without a
+		/// shoot point.
+		/// </summary>
+		[SerializeField]
+		private float fullPowerFlick = 300f;
+		[SerializeField]
+		private float minShootPower = 0.5f;
+		[SerializeField]
+		private float maxShootPower = 1.5f;
+		/// <summary>
+		/// Flick length along screen x that maps to full side aim (1 to the right, -1 to the left).
+		/// </summary>
+		[SerializeField]
+		private float fullSideFlick = 300f;
+		/// <summary>
+		/// Degrees the aim turns around world up at full side aim.
+		/// </summary>
+		[SerializeField]
+		private float maxSideAngle = 15f;
+		/// <summary>
+		/// Launch angle in degrees before GetVelocity lowers it for power and side aim.
+		/// </summary>
+		[SerializeField]
+		private float freeShootAngle = 50f;
+		/// <summary>
+		/// Spin given to the ball when throwing without a shoot point.
+		/// </summary>
+		[SerializeField]
+		private Vector3 freeThrowTorque = Vector3.zero;
 		#endregion
 
 		#region Private Variables
@@ -97,8 +132,6 @@
 		/// </summary>
 		public void Throw(Transform targetPos, Vector2 screenFlickVector, ShootController.ShootPoint shootPoint)
 		{
-			rigidbody.isKinematic = false;
-
 			Vector3 force;
 			Vector3 targetPosition;
 
@@ -128,28 +161,79 @@
 				force = calculateBestThrowSpeed(transform.position, targetPosition, shootPoint.timeToReach);
 			}
 			
-			Debug.DrawLine(transform.position, targetPosition, Color.red, 2f);
-			
+			launch(force, shootPoint.initialTorque, targetPosition);
+		}
+
+		/// <summary>
+		/// Makes the ball dynamic and launches it at target without a shoot point. The flick's y
+		/// sets the shot power, where fullPowerFlick counts as 1, and its x turns the aim around
+		/// world up by up to maxSideAngle degrees. GetVelocity lowers the freeShootAngle arc and
+		/// changes the speed as the power or the side aim drift from ideal.
+		/// </summary>
+		public void Throw(Transform target, Vector2 screenFlickVector)
+		{
+			float shootPower = flickToShootPower(screenFlickVector);
+			float sideAim = flickToSideAim(screenFlickVector);
+
+			Vector3 velocity = GetVelocity(transform, target, shootPower, freeShootAngle, sideAim);
+
+			launch(velocity, freeThrowTorque, target.position);
+		}
+
+		public void SetBallOnFire()
+		{
+			if(fireOnBall != null)
+			{
+				fireOnBall.SetActive(true);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Turns the kinematic ball into a dynamic one and applies the launch velocity and spin.
+		/// Both Throw overloads end here.
+		/// </summary>
+		private void launch(Vector3 velocity, Vector3 torque, Vector3 aimPoint)
+		{
+			rigidbody.isKinematic = false;
+
+			Debug.DrawLine(transform.position, aimPoint, Color.red, 2f);
+
 			// VelocityChange applies the value as an instant velocity regardless of mass, matching
-			// the velocity that calculateBestThrowSpeed returns.
-			rigidbody.AddForce(force, ForceMode.VelocityChange);
-			rigidbody.AddTorque(shootPoint.initialTorque, ForceMode.VelocityChange);
-		}
-
-		public void SetBallOnFire()
-		{
-			if(fireOnBall != null)
-			{
-				fireOnBall.SetActive(true);
-			}
-		}
-		#endregion
-
-		public void Throw(Transform target, Vector2 screenFlickVector)
-		{
-		}
-
-		#region Private Methods
+			// the velocities that calculateBestThrowSpeed and GetVelocity return.
+			rigidbody.AddForce(velocity, ForceMode.VelocityChange);
+			rigidbody.AddTorque(torque, ForceMode.VelocityChange);
+		}
+
+		/// <summary>
+		/// Scales the flick's y by fullPowerFlick and clamps it into minShootPower..maxShootPower.
+		/// For example, a flick y of 450 with fullPowerFlick 300 gives 1.5, and a downward flick
+		/// gives minShootPower.
+		/// </summary>
+		private float flickToShootPower(Vector2 screenFlickVector)
+		{
+			if(fullPowerFlick <= 0f)
+			{
+				return 1f;
+			}
+
+			return Mathf.Clamp(screenFlickVector.y / fullPowerFlick, minShootPower, maxShootPower);
+		}
+
+		/// <summary>
+		/// Scales the flick's x by fullSideFlick and clamps it into -1..1, where negative aims left.
+		/// </summary>
+		private float flickToSideAim(Vector2 screenFlickVector)
+		{
+			if(fullSideFlick <= 0f)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp(screenFlickVector.x / fullSideFlick, -1f, 1f);
+		}
+
 		/// <summary>
 		/// Calculates force required to send ball to
 		/// target from origin in specified time
@@ -182,6 +266,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Launch velocity for a throw without a shoot point. Power away from 1 and sideways aim
+		/// lower shootAngle before it is clamped into 45..50 degrees. Power outside 0.9..1.08
+		/// scales the speed by 40% of its distance from 1, and sideways aim turns the direction by
+		/// rightAngle times maxSideAngle degrees around world up.
+		/// </summary>
 		private Vector3 GetVelocity(Transform currentTransform, Transform target, float shootPower, float shootAngle, float rightAngle)
 		{
 			Vector3 direction = target.position - currentTransform.position;
@@ -196,16 +286,12 @@
 			float angle = shootAngle * Mathf.Deg2Rad;
 			distance += (direction.y + 0.3f) / Mathf.Tan(angle);
 			direction.y = distance * Mathf.Tan(angle);
+			// Sideways aim turns the whole launch direction around world up, the same way the
+			// shoot point path steers, so it works whichever way the court faces. Aims within 0.1
+			// of straight are ignored.
 			if (rightAngle > 0.1 || rightAngle < -0.1)
 			{
-				if (direction.x > 1f || direction.x < -1f)
-				{
-					direction.x += ((currentTransform.position.x <= 0f) ? (direction.x * rightAngle * 0.5f) : (direction.x * -rightAngle * 0.5f));
-				}
-				else
-				{
-					direction.x += 6f * rightAngle;
-				}
+				direction = Quaternion.AngleAxis(rightAngle * maxSideAngle, Vector3.up) * direction;
 			}
 			float speed = Mathf.Sqrt(Mathf.Abs(distance * Physics.gravity.y) / Mathf.Sin(2f * angle));
 			if (shootAngle > 45f)
